Ribbon buttons pick up their minimum and maximum size only once, when the button is created. The tooltip, id and quick-access flag are bound straight to the button data, but a later change to that data's MinimumSize or MaximumSize never reaches the button, so a module cannot shrink or enlarge a button at runtime without rebuilding it. Please make an existing button follow both sizes whenever its data announces a change. Initial sizes and the defaults used without data must stay as they are, and long-lived button data must not keep discarded buttons alive.

The two size bindings are the odd ones out. The bindings just above them, such as the tooltip and IsQatCommonTool, take buttonData itself as their source, while RibbonGroup.MaximumSizeProperty and RibbonGroup.MinimumSizeProperty take this wrapper. The comment over them admits the consequence: the wrapper raises no change notifications, so the sizes are read when the binding is applied. The wrapper's getters compute a fresh value from buttonData every time, but nothing tells the binding to ask again.

The cause is therefore a missing link in a chain and not a wrong value. If ButtonData reports that its MinimumSize has changed, that report concerns a different object from the one the binding watches. What I need is for the wrapper to listen for the two size names on the data and to announce its own property of the same name, which means that the class has to implement INotifyPropertyChanged.

I considered binding the sizes directly to the data like their neighbours. The getters pass the model's value through ToIfg to get an Infragistics RibbonToolSizingMode, so a direct binding would need a value converter, and I would have to know that the SetBinding extension accepts one. Another option is to set the sizes on the tool by hand from a handler, but a local value would replace the binding. Keeping the bindings and getters and adding the notification is the smallest step, and the initial read goes through the same path as today.

Lifetime needs care. The callers create a ButtonToolEx, put its ButtonTool into a menu or a group, and do not hold on to the wrapper in any obvious way. An ordinary event subscription would make the data reference the wrapper, and the wrapper holds the tool, so data that outlives a rebuilt ribbon would keep every old button alive. PropertyChangedEventManager avoids this because it refers to the handler's target weakly. In the other direction, the tool's size bindings have the wrapper as their source, which probably keeps it alive as long as the tool; that rests on the extension setting an ordinary binding source, and it is worth confirming.

The handlers must be instance methods and not lambdas that capture locals. With a weak subscription the target of the delegate is what may be collected, and here the target should be the wrapper itself. Registering one handler per property name also gives sensible filtering: a change to the label wakes neither size handler, while a notification with a null or empty property name, which conventionally means that everything changed, is delivered to both.

Take data whose MinimumSize converts to ImageOnly when the button is built. The binding reads ImageOnly. If the data then moves to a value that converts to ImageAndTextNormal and raises PropertyChanged for MinimumSize, the present wrapper stays silent and the tool keeps ImageOnly, even though the wrapper's getter would already return ImageAndTextNormal. With the new handler the wrapper raises PropertyChanged for its own MinimumSize, the binding reads the getter again, and the tool receives ImageAndTextNormal. A change to MaximumSize alone raises only the wrapper's MaximumSize.

The feature depends on ButtonData raising PropertyChanged for these two properties. It probably implements INotifyPropertyChanged, since the other bindings use it as a source, but I still have to check that its size setters notify. I test for the interface in ObserveSizes, so data without it simply behaves as it does now. I also assume that the ribbon lays a group out again when the attached size values change, which should be tried in a running ribbon.

Nothing changes for code that constructs the wrapper and takes its ButtonTool: the constructor and property types stay, and the ImageAndTextNormal and ImageOnly fallbacks in the getters are untouched. If a module alters both limits, they arrive one after the other, so a minimum and maximum may briefly disagree in between; that is inherent in two separate properties and I leave the order to the module. The comment about the wrapper raising no notifications becomes false and has to be rewritten, and the file header should mention the new behaviour.

A test should build a ButtonToolEx on real data, change MinimumSize, and check the value of RibbonGroup.MinimumSizeProperty on the tool, then do the same for MaximumSize. It should also check that changing one size raises only that name on the wrapper, that an empty property name raises both, and that changing the label raises neither. A further test can drop the tool and wrapper while keeping the data, force a collection, and confirm through a weak reference that the wrapper is gone.

@@ -1,10 +1,12 @@
 /*
  * Creates one Infragistics ButtonTool and binds its caption, images, command, id, tooltip and
  * quick-access flag to a ButtonData, with its size range bound to this wrapper's converted sizing
- * modes. The data object is stored in the tool's Tag so owners can locate the tool from the data
- * later.
+ * modes. When the data announces a new minimum or maximum size, the wrapper announces its converted
+ * counterpart, so an existing tool follows the change. The data object is stored in the tool's Tag
+ * so owners can locate the tool from the data later.
  */
 #region .NET Using Directives
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using ElleVo.Common.Extensions;
@@ -21,9 +23,15 @@
 
 namespace ElleVo.Framework.Modules.Ribbon.ViewModels
 {
-    internal class ButtonToolEx
+    internal class ButtonToolEx : INotifyPropertyChanged
     {
         private ButtonData buttonData;
+
+        /// <summary>
+        /// Raised for MinimumSize and MaximumSize when the data announces a change to its property
+        /// of the same name.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ButtonToolEx(ButtonData data)
         {
@@ -57,10 +65,11 @@
                     ButtonTool.SetBinding(ButtonTool.IdProperty, buttonData, o => o.Id);
                     ButtonTool.SetBinding(ButtonTool.IsQatCommonToolProperty, buttonData, o => o.IsQatCommonTool);
                     ButtonTool.SetBinding(FrameworkElement.ToolTipProperty, buttonData, o => o.ToolTipTitle);
-                    // These two bind to this wrapper rather than the data; the wrapper raises no
-                    // change notifications, so the sizes are read when the binding is applied.
+                    // These two bind to this wrapper rather than the data, because the model's
+                    // sizing has to be converted first. ObserveSizes keeps them up to date.
                     ButtonTool.SetBinding(RibbonGroup.MaximumSizeProperty, this, o => o.MaximumSize);
                     ButtonTool.SetBinding(RibbonGroup.MinimumSizeProperty, this, o => o.MinimumSize);
+                    ObserveSizes();
                 }
             }
         }
@@ -72,8 +81,34 @@
         public Infragistics.Windows.Ribbon.RibbonToolSizingMode MinimumSize => buttonData?.MinimumSize.ToIfg() ?? Infragistics.Windows.Ribbon.RibbonToolSizingMode.ImageAndTextNormal;
 
         /// <summary>
-        /// Falls back to ImageOnly when no data is set.
+        /// Converted and announced in the same way as MinimumSize; falls back to ImageOnly when no
+        /// data is set.
         /// </summary>
         public Infragistics.Windows.Ribbon.RibbonToolSizingMode MaximumSize => buttonData?.MaximumSize.ToIfg() ?? Infragistics.Windows.Ribbon.RibbonToolSizingMode.ImageOnly;
+
+        /// <summary>
+        /// Listens for size changes on the data. The subscription is weak, so data that outlives
+        /// the ribbon does not keep this wrapper and its tool alive.
+        /// </summary>
+        private void ObserveSizes()
+        {
+            if (buttonData is INotifyPropertyChanged source)
+            {
+                // Each handler also runs when the data reports a null or empty property name,
+                // which stands for a change to all properties.
+                PropertyChangedEventManager.AddHandler(source, OnDataMinimumSizeChanged, nameof(MinimumSize));
+                PropertyChangedEventManager.AddHandler(source, OnDataMaximumSizeChanged, nameof(MaximumSize));
+            }
+        }
+
+        private void OnDataMinimumSizeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinimumSize)));
+        }
+
+        private void OnDataMaximumSizeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaximumSize)));
+        }
     }
 }
